Countdown texts for items that are almost expired read "0 hours" once less than an hour is left. This affects the garage/profile remaining time, the backpack item time and plain durations given in seconds, so a player cannot tell 50 minutes from 2 minutes. Screens that want a finer countdown should be able to ask for minutes in that last hour instead. It must be opt-in. Every current caller keeps exactly today's text, including the forever and expired texts and the day-and-hour forms.

Three helpers turn a remaining time into day and hour text: GetLeftTime, GetLeftTimeForBag and GetStrOfTimeSecond. All three fall back to an hours-only branch when less than a day is left. That branch prints span.Hours (or hour in GetLeftTime) followed by GUILD_HOUR. Below one hour this is always 0, and the existing comments say so outright: 1800 s left shows 0 hours, and 3000 s shows 0 hours. GetLeftTime even computes a minute variable and never uses it. The finest unit these helpers can show is therefore an hour, which is the very hour in which a countdown matters most.

I don't want to change the default output. BackPackViewCtrl passes item start and time-left values to GetLeftTimeForBag, and UIPersonInfoWindow calls GetLeftTime with an out flag. Those screens are laid out for today's texts and should see no difference. So each of the three helpers gets a trailing optional bool that defaults to false. For GetLeftTime it goes after the out parameter, which C# allows. A call like GetLeftTime(vo.end_time, out isTimeEnd) still compiles and behaves as before.

When the flag is set and no day and no hour remain, the helper returns a minute count followed by GUILD_MINUTE. GetTimeFromNow already uses that text key for its "minutes ago" output, so no new localisation entry is needed. The formatting lives in one small private helper that takes the TimeSpan, so the three callers cannot drift apart. It uses span.Minutes clamped to at least 1. With day and hour both zero, span.Minutes equals the whole minutes left, truncated. I considered rounding up with Math.Ceiling on TotalMinutes, but that turns 3599 s into "60 minutes", which reads like a full hour and would sit oddly next to 3600 s showing "1 hour". Clamping to 1 covers the other end: 30 s left reads "1 minute" rather than "0 minutes", and "0" is exactly what this option is meant to avoid.

Some examples. GetLeftTime with endTime 1800 s past the current server second gives "0"+GUILD_HOUR today. With the flag it gives "30"+GUILD_MINUTE. Take GetLeftTimeForBag with a start 100 minutes ago and _timeLeft of 2. The end lies 1200 s ahead, so today it shows "0"+GUILD_HOUR, and with the flag "20"+GUILD_MINUTE. GetStrOfTimeSecond(3000) goes from "0"+GUILD_HOUR to "50"+GUILD_MINUTE. At 3600 s and above nothing changes: span.Hours is 1, so the hour branch still runs. The day branches are not touched at all.

The edge cases follow from the existing guards. GetLeftTime already returns the expired text for a negative span. A span of exactly zero is not expired there, so with the flag it reads "1 minute". That matches IsTimeOut, which still treats the end second as valid. GetLeftTimeForBag only reaches the branch when endTime is strictly greater than now, so the span is positive. The forever texts for 0 inputs return before the branch in all three helpers, so the flag cannot affect them. GetStrOfTimeSecond given a small negative duration would now say "1 minute" under the flag. That input is already meaningless, and today it shows "0 hours" anyway.

I leave GetLeftDayAndHour alone. It builds literal "d"/"h" strings instead of UIText, has no forever or expired handling, and probably serves a compact label where a localised minute word would not fit. GetStrOfTimeHour and GetTimeStrOfHourOrDay take whole hours, so minutes cannot arise there.

Several comments need to follow the new behaviour. In GetLeftTime and GetStrOfTimeSecond they state flatly that under an hour shows 0 hours, and that is only true now when the flag is off. I reword both, and the new parameters get a short note at their declarations. The GetLeftTimeForBag comment about 24 h showing "1 day 0 hours" concerns the day branch and stays true.

A test should freeze the server clock and check that each helper gives identical output with the flag off for 0, 30, 1800, 3599, 3600 and 90000 seconds. With the flag on, it should expect "30"/"1"/"59" plus the minute text for the sub-hour values and unchanged texts for the rest. It should also confirm that GetLeftTime still sets isTimeOut for a past end time regardless of the flag.

@@ -129,8 +129,17 @@
     }
 
 
+    // Text for time under one hour: whole minutes followed by GUILD_MINUTE, never below 1 so that
+    // a few seconds left still reads as 1 minute rather than 0. 1800 s gives 30, 3599 s gives 59.
+    private static string GetMinuteStr(TimeSpan span)
+    {
+        int minute = Math.Max(1, span.Minutes);
+        return minute.ToString() + Singleton<UIText>.Instance.GetTextValue("GUILD_MINUTE");
+    }
+
     //获得当前时间返回剩余的时间
-    public static string GetLeftTime(int endTime, out bool isTimeOut)
+    // showMinutes: when less than one hour remains, show minutes instead of 0 hours.
+    public static string GetLeftTime(int endTime, out bool isTimeOut, bool showMinutes = false)
     {
         isTimeOut = false;
 
@@ -158,7 +167,8 @@
         string retStr = string.Empty;
 
         // With a day or more left, a zero hour part is dropped, so exactly 2 days shows only the
-        // day text. Under a day, the hour count is always shown, so 1800 s left shows 0 hours.
+        // day text. Under a day, the hour count is shown, so 1800 s left shows 0 hours, unless
+        // showMinutes is set, in which case under an hour shows minutes instead (30 minutes).
         if (day > 0)
         {
             retStr = day.ToString() + Singleton<UIText>.Instance.GetTextValue("GUILD_DATE");
@@ -166,6 +176,10 @@
             {
                 retStr = retStr + hour.ToString() + Singleton<UIText>.Instance.GetTextValue("GUILD_HOUR");
             }
+        }
+        else if (showMinutes && hour == 0)
+        {
+            retStr = GetMinuteStr(span);
         }
         else
         {
@@ -281,7 +295,8 @@
     #region 根据开始时间、剩余时间来计算与本地时间差
     /// <param name="_startTime">开始计时时间</param>
     /// <param name="_timeLeft">计时时效（小时）</param>
-    public static string GetLeftTimeForBag(int _startTime, int _timeLeft)
+    /// <param name="showMinutes">show minutes instead of 0 hours when under one hour remains</param>
+    public static string GetLeftTimeForBag(int _startTime, int _timeLeft, bool showMinutes = false)
     {
         string retStr = string.Empty;
         // _timeLeft is a duration in hours counted from _startTime. A value of 0 returns the
@@ -308,6 +323,10 @@
                 retStr = span.Days.ToString() + Singleton<UIText>.Instance.GetTextValue("GUILD_DATE")
                     + span.Hours.ToString() + Singleton<UIText>.Instance.GetTextValue("GUILD_HOUR");
             }
+            else if (showMinutes && span.Hours == 0)
+            {
+                retStr = GetMinuteStr(span);
+            }
             else
             {
                 retStr = span.Hours.ToString() + Singleton<UIText>.Instance.GetTextValue("GUILD_HOUR");
@@ -321,7 +340,8 @@
     }
 
 
-    public static string GetStrOfTimeSecond(int ownTimeSecond)
+    // showMinutes: a duration under one hour shows minutes instead of 0 hours.
+    public static string GetStrOfTimeSecond(int ownTimeSecond, bool showMinutes = false)
     {
         string retStr = string.Empty;
         // ownTimeSecond is a duration, not an absolute time, so the server clock is not read. A
@@ -332,11 +352,16 @@
             return retStr;
         }
         TimeSpan span = TimeSpan.FromSeconds(ownTimeSecond);
-        // Minutes and seconds are dropped: 93600 s is 1 day 2 hours, and 3000 s shows 0 hours.
+        // Minutes and seconds are dropped: 93600 s is 1 day 2 hours, and 3000 s shows 0 hours,
+        // or 50 minutes when showMinutes is set.
         if (span.Days >= 1)
         {
             retStr = span.Days.ToString() + Singleton<UIText>.Instance.GetTextValue("GUILD_DATE")
                 + span.Hours.ToString() + Singleton<UIText>.Instance.GetTextValue("GUILD_HOUR");
+        }
+        else if (showMinutes && span.Hours == 0)
+        {
+            retStr = GetMinuteStr(span);
         }
         else
         {
